Character lookup in FontProgram can return the glyph of a completely different character. When a font lacks a character, the retry in the 61440 symbol range also runs for codes far too large for it, and any code that does not fit in 16 bits is wrapped onto an unrelated one. The page then shows a wrong letter where the character should count as missing. Only codes 0 to 255 should get the symbol-range retry, and codes below 0 or above 65535 should give 0 from the base lookup. Symbol fonts and the 8943 to 8230 fallback must keep working.

GetCharacterGlyph looks up the raw code, and if that gives 0 it looks up 61440 plus the code, whatever the code is. The base LookupCharCode then casts its argument to ushort before it searches the default char map. Each step is harmless for small codes, but together they turn a missing character into a hit on some other character. A wrong glyph is worse than a 0, because 0 at least tells the caller that nothing was found, while a wrong glyph id looks like a success.

Take code 4161 in a Latin font that has no entry for it. The raw lookup misses, the retry asks for 65601, the cast makes that 65, and the caller receives the glyph for the letter A. Code 2817 fails without any wrapping: the retry asks for 64257, which is the fi ligature in Unicode, so a font with that ligature returns it for an unrelated character. With the new condition neither code is retried, and both return 0 if the raw lookup misses.

The retry exists for symbol fonts, which by convention place their single-byte codes at 0xF000 to 0xF0FF. That gives the natural limit: only codes 0 to 255 can belong to that range. I could merely stop the sum from passing 65535, which would cure 4161 but leave 2817 returning a ligature. Limiting the code itself covers both cases with one condition. Code 65 is still retried as 61505, and code 255 still reaches 61695, so ordinary symbol fonts see no difference. A font that keeps private glyphs from 61696 upward would no longer be reached through codes from 256, but such a match is an accident of the addition rather than a mapping anyone asks for.

The wrap in LookupCharCode needs its own fix, because a large code can arrive there directly. Today 65601 is searched as 65 on the very first attempt, and -1 is searched as 65535. I want the base lookup to answer 0 for anything below 0 or above ushort.MaxValue before it touches the map. After that check the existing casts no longer lose information, so they can stay as they are and the search for valid codes is unchanged.

Both guards are needed, because LookupCharCode is virtual and Type3Font overrides it. A range check in the base method does nothing for an override, whereas the condition in GetCharacterGlyph keeps the pointless retry from reaching any of them. I leave the first, raw call alone, so an override still receives exactly the code the caller passed and decides for itself what that means. Type3 codes are probably single bytes anyway, so that class should notice nothing.

The special case for 8943 gets better as a side effect. If the raw lookup misses today, the retry asks for 70383, which wraps to 4847, and a font with an entry there returns that glyph before 8230 is ever tried. With the retry limited to single-byte codes, 8943 goes straight on to 8230. The summary calls that a third try, which becomes untrue, so the wording has to change along with the comment that describes the wrap.

One thing still has to be checked: how the char maps are filled for fonts with characters beyond 65535. If a loader cuts those codes down to 16 bits when it stores them, a wrapped lookup finds them today by luck, and it would now report them as missing. Even then the stored entry collides with a genuine 16-bit character, so the remedy would belong in wider map keys and not in keeping the wrap here. FontLoader and TrueTypeFont both cast the result of GetCharacterGlyph to ushort, and 0 is already a normal answer for them.

A test should use a small char map with entries for 65, 4847, 8230, 61505 and 64257. Codes 4161, 2817, 65601 and -1 should all give 0, and 8943 should give the glyph stored for 8230. Code 65 should return its own entry, and with that entry removed it should return the one at 61505. The boundary deserves a pair of cases as well: with entries at 61695 and 61696, code 255 finds the first and code 256 finds nothing.

@@ -5,7 +5,8 @@
  * sit in fields behind read/write properties that the loaders fill in. Character codes become
  * glyph ids through GetCharacterGlyph and LookupCharCode, using the default char map that
  * SelectBestCharMap picks from CharMaps. GetGlyph then turns a glyph id into a cached outline.
- * Until a default char map is set, the base lookup maps every code to 0.
+ * Until a default char map is set, the base lookup maps every code to 0. Codes below 0 or above
+ * 65535 always map to 0 there, because they cannot be a 16-bit character code.
  */
 using App.Graphics;
 using App.Primitives;
@@ -26,6 +27,16 @@
 {
 	internal partial class FontProgram
 	{
+		/// <summary>
+		/// Start of the private range (0xF000) in which symbol fonts place their single-byte codes.
+		/// </summary>
+		private const int SymbolRangeOffset = 61440;
+
+		/// <summary>
+		/// The highest code that has a counterpart in the symbol range, which ends at 61695 (0xF0FF).
+		/// </summary>
+		private const int MaxSymbolCode = 255;
+
 		private FontDefinition font;
 
 		protected FilterKind fontType;
@@ -426,16 +437,17 @@
 		}
 
 		/// <summary>
-		/// Tries the raw code first, then the code offset by 61440 (0xF000), so code 65 is retried
-		/// as 61505. The code 8943 alone gets a third try as 8230. A result of 0 means every
-		/// attempt missed.
+		/// Tries the raw code first. A code from 0 to 255 is then retried in the symbol range, offset
+		/// by 61440 (0xF000), so code 65 is retried as 61505. Larger codes are not offset, since the
+		/// sum would name an unrelated character. The code 8943 alone is retried as 8230. A result
+		/// of 0 means every attempt missed.
 		/// </summary>
 		internal int GetCharacterGlyph(int charCode)
 		{
 			int num = this.LookupCharCode(charCode);
-			if (num == 0)
-			{
-				num = this.LookupCharCode(61440 + charCode);
+			if (num == 0 && charCode >= 0 && charCode <= MaxSymbolCode)
+			{
+				num = this.LookupCharCode(SymbolRangeOffset + charCode);
 			}
 			if (num == 0 && charCode == 8943)
 			{
@@ -444,12 +456,20 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Looks the code up in the default char map. The base version returns 0 when there is no
+		/// map, when the map has no entry for the code, or when the code is outside 0 to 65535.
+		/// </summary>
 		internal virtual int LookupCharCode(int charCode)
 		{
 			int result;
-			// The code is cast to ushort, so values above 65535 wrap. For example, 65601 is looked
-			// up as 65.
-			if (this.defaultCharMap != null && this.defaultCharMap.glyphMap.ContainsKey((ushort)charCode))
+			// The code is cast to ushort below. Without this check a larger value would wrap onto
+			// another character: 65601 would be looked up as 65.
+			if (charCode < 0 || charCode > ushort.MaxValue)
+			{
+				result = 0;
+			}
+			else if (this.defaultCharMap != null && this.defaultCharMap.glyphMap.ContainsKey((ushort)charCode))
 			{
 				result = this.defaultCharMap.glyphMap[((ushort)charCode)];
 			}
